The release command and the touch helper each carry their own copy of the search for a finger by its id, and release buries its work inside a condition. Have the lookup stated once and release read flat, with every script behaving exactly as today.

Both the release command and the touch method begin by asking Input.Touches for the index of the entry whose fingerId equals the given id, with the same predicate written out twice. If the way a finger is identified ever changes, one copy can be missed, and then a finger could be put down under one rule and looked up for lifting under another. Release also wraps all of its real work in a block that only guards against an id that is not down.

I want one small static method that returns the index, written as a one-liner beside touch and used by both. Release can then leave the switch section early when the index is negative, and the rest loses a level of nesting. The two steps help each other: the local named t can only move out to the level of the switch section because the lambda parameter of the same name leaves with the lookup. I considered a helper that returns the Touch itself, but both places need the index, release to write the changed value back and touch to tell a new finger from a known one.

The removal after the frame stays a RemoveAll by id. Replacing it with a removal at the saved index looks tidier, but it would assume that nothing alters the list while Program.Run(1) executes, and I would rather not add that assumption to a cleanup.

With finger 1 down, "release 1" marks it Ended with a zero deltaPosition, runs one frame and removes it, before and after. With no finger 7 down, "release 7" gets -1 from the search; today the block is skipped, and afterwards the early break does the same, so no frame runs. For touch, an id that is not down still gives -1 and adds an entry in phase Began. A test should pin down those cases, above all that releasing an unknown finger consumes no frame.

@@ -104,16 +104,14 @@
                 break;
             case "release":
                 int id = int.Parse(p[1]);
-                int at = Input.Touches.FindIndex(t => t.fingerId == id);
-                if (at >= 0)
-                {
-                    Touch t = Input.Touches[at];
-                    t.phase = TouchPhase.Ended;
-                    t.deltaPosition = Vector2.zero;
-                    Input.Touches[at] = t;
-                    Program.Run(1);
-                    Input.Touches.RemoveAll(x => x.fingerId == id);
-                }
+                int at = touchIndex(id);
+                if (at < 0) break;
+                Touch t = Input.Touches[at];
+                t.phase = TouchPhase.Ended;
+                t.deltaPosition = Vector2.zero;
+                Input.Touches[at] = t;
+                Program.Run(1);
+                Input.Touches.RemoveAll(x => x.fingerId == id);
                 break;
             case "print":
                 string name = line.Substring(6).Trim();
@@ -130,9 +128,11 @@
         return true;
     }
 
+    private static int touchIndex(int id) { return Input.Touches.FindIndex(t => t.fingerId == id); }
+
     private static void touch(int id, Vector2 position)
     {
-        int at = Input.Touches.FindIndex(t => t.fingerId == id);
+        int at = touchIndex(id);
         if (at < 0)
         {
             Input.Touches.Add(new Touch { fingerId = id, position = position, phase = TouchPhase.Began });
